The contact view of an associate gives its landline, mobile and fax numbers only as the raw stored text, so a number such as 0612345678 reaches the reader as one unbroken run of digits. We want each of the three also available in a readable, read-only form, under the names TelephoneFixeFormate, TelephonePortableFormate and TelephoneFaxFormate. French numbers, national or starting with 0033, should appear in the usual grouping. Any other value should come out untouched, never guessed at. The stored numbers and the existing properties must behave exactly as they do now.

TelephoneFixe, TelephonePortable and TelephoneFax are plain pass-throughs: each getter returns GetValue for its property and each setter hands the value to SetValue. Nothing between the two knows what a telephone number looks like, so whoever wants to show one legibly has to group the digits alone. I know that the associate's complements view exposes this view through its Coordonnees property, so a reader there can reach the numbers, but only in raw form.

The first question is where the grouping belongs. Changing the existing getters would be the shortest route, but it is the wrong one: whatever edits or saves the number through those properties would then receive spaces and a plus sign. The raw value has to remain the one that is written and compared. I therefore want a separate read-only companion beside each number, computed from the existing property when it is read. With no setter, there is no way to push a formatted text back into storage.

The three companions need one shared rule, so a single private static function takes the text and returns the display form. The new members do not carry the GeneratedCode attribute that the neighbouring ones have, because they are written by hand and should not claim to come from the generator. It remains to be checked that regenerating the view keeps them; probably it does, since the attribute is there to tell the two kinds apart.

The rule itself stays narrow. A national number has exactly ten characters, starts with 0 and has something other than 0 in second position. An international French number has exactly thirteen characters, starts with 0033 and has something other than 0 right after that prefix. Excluding the second zero in the national case matters, since a ten-digit text beginning with 00 is more likely a foreign number dialled with its exit prefix than a French one. Everything else is returned as it stands, because grouping a foreign or incomplete number in French pairs would give a false impression of its structure.

Taking 0612345678 as an example, TelephonePortable returns 0612345678 and keeps doing so, while TelephonePortableFormate gives 06 12 34 56 78. For 0033612345678, the raw property again returns the same thirteen digits, and the companion gives +33 6 12 34 56 78. In that second case the single digit after the country code stands alone and the eight that remain fall into four pairs, which is why the loop starts at index 5 there and at index 2 for a national number.

Some values deserve care. A null or empty number comes back as it is, so an absent fax stays absent and no exception arises from reading it. A text that already holds a separator, for instance 01.23.4567, happens to be ten characters long and would pass the length and prefix tests, only to be cut into nonsense. For that reason I check every character first and return the text unchanged as soon as one is not between 0 and 9. Comparing against those two characters, and not relying on char.IsDigit, also keeps digits from other scripts out. The prefix comparison is ordinal, so culture plays no part.

One limit should be plain to whoever uses these members. They are calculated on each read and announce no change of their own, so a control bound to one of them while the raw number is being edited would probably not refresh by itself. They suit summaries, read-only lists and printed sheets; an input field should stay bound to the raw property.

Tests should pin the two examples above, then null, an empty text, 01.23.4567, a ten-digit text starting with 00, and a fourteen-digit text such as 00330612345678, where the superfluous zero makes it fall outside the rule. In each of those last cases the companion must equal the raw property. It is also worth asserting that reading a companion leaves the raw number as it was, and that all three follow the same rule. The only new import is System.Text, for the StringBuilder.

@@ -4,6 +4,7 @@
 using Lanlavik.Windows.Data.PropertyDescription;
 using System;
 using System.CodeDom.Compiler;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -51,16 +52,63 @@
             set { SetValue<string>(TelephoneFixeProperty, value); }
         }
 
+        /// <summary>Téléphone fixe mis en forme pour l'affichage.</summary>
+        public string TelephoneFixeFormate {
+            get { return FormaterTelephone(TelephoneFixe); }
+        }
+
         [GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "12.33.0.0")]
         public string TelephonePortable {
             get { return GetValue<string>(TelephonePortableProperty); }
             set { SetValue<string>(TelephonePortableProperty, value); }
         }
 
+        /// <summary>Téléphone portable mis en forme pour l'affichage.</summary>
+        public string TelephonePortableFormate {
+            get { return FormaterTelephone(TelephonePortable); }
+        }
+
         [GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "12.33.0.0")]
         public string TelephoneFax {
             get { return GetValue<string>(TelephoneFaxProperty); }
             set { SetValue<string>(TelephoneFaxProperty, value); }
+        }
+
+        /// <summary>Fax mis en forme pour l'affichage.</summary>
+        public string TelephoneFaxFormate {
+            get { return FormaterTelephone(TelephoneFax); }
+        }
+
+        /// <summary>
+        /// Groupe les chiffres d'un numéro français (national ou préfixé par 0033) ; toute autre valeur est rendue telle quelle.
+        /// </summary>
+        private static string FormaterTelephone(string numero) {
+            if (string.IsNullOrEmpty(numero))
+            {
+                return numero;
+            }
+
+            foreach (char caractere in numero)
+            {
+                if (caractere < '0' || caractere > '9')
+                {
+                    return numero;
+                }
+            }
+
+            bool national = numero.Length == 10 && numero[0] == '0' && numero[1] != '0';
+            bool international = numero.Length == 13 && numero.StartsWith("0033", StringComparison.Ordinal) && numero[4] != '0';
+            if (!national && !international)
+            {
+                return numero;
+            }
+
+            StringBuilder resultat = new StringBuilder(international ? "+33 " + numero[4] : numero.Substring(0, 2));
+            for (int i = international ? 5 : 2; i < numero.Length; i += 2)
+            {
+                resultat.Append(' ').Append(numero, i, 2);
+            }
+            return resultat.ToString();
         }
 
         [GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "12.33.0.0")]
